The viewer configuration always lists all five sections. A screen that should show only some of them, such as the product overview with the control board, has no choice but to supply the whole JSON text itself, which means copying literals that then drift from these.

Let whoever creates the configuration name the modules it wants, and get just those sections in their usual order. The overview's pop links must only point at boards that are present, and an unrecognised module name should be rejected. Creating the configuration without naming anything must give exactly today's text.

The section data is one verbatim string assigned to the public field jsonData. It opens the array, runs through Product Info, Control Board, Service Board, Heat Dissipation and Features & Benefits, and closes the array. The boundaries between sections are only commas and braces inside that literal, so nothing in C# can refer to a single section. A caller who wants two of the five has to replace the whole field with text of its own.

That replacement is the real cost. The sections carry camera positions, key points and descriptions that somebody tunes by hand, and a copied subset stops following those corrections as soon as it is made. The need is therefore to make each section addressable where it already stands, while leaving its contents alone.

I could instead read the text back, drop the unwanted objects and write it out again. The header comment says nothing here parses the text, and the JSON is single-quoted with a top-level array, which Unity's own JsonUtility is not made for. Searching the string for module names would be worse, because a phrase such as Control Board also appears in the overview's pop list. Splitting the literal at its natural boundaries avoids both problems.

So each section becomes a private constant that starts with the line break before its opening brace and ends at its closing brace. The array brackets and the separating commas move into a small static method, buildConfig, which joins the chosen pieces. Because the brackets are also written as verbatim literals, whatever line endings the source uses carry into the joined text just as they do in the present single literal.

The default has to be character for character what it is now. With all five names, the method emits a line break, a tab and the opening bracket, then the sections separated by a bare comma, each beginning with its own line break and two tabs, then the closing bracket on its own line followed by a final line break and tab. That is the present layout, so the field initializer can call the same method and there is only one assembly path to keep right.

The overview needs more than being kept or dropped. Its mPopPointPath holds 'zhuban_01/pop_zhuban' and 'zhuban_02/pop_zhuban', and its mPopModuleName holds 'Control Board' and 'Service Board', in parallel. If the Service Board section is left out while those lists stay fixed, the overview still names a module that the array no longer contains, and the viewer probably offers a link that leads nowhere. Both lists have to follow the selection together.

For that reason the Product Info text is cut at its two pop lists, and the code fills them in. Each board adds its path, its name and its section inside the same if statement, so the two lists cannot get out of step with each other or with the array. The overview is then inserted at the front, once the lists are known, which keeps it first as it is today.

Take a request for Product Info and Control Board. Under the present lines there is no way to express it, and jsonData holds five objects, with both pop paths in the first. Under the new lines the text holds two objects, with mIndex '1' and '2', and the overview has mPopPointPath as ['zhuban_01/pop_zhuban'] and mPopModuleName as ['Control Board']. Nothing in that text mentions the second board's pop point.

Asking for Heat Dissipation and then Product Info shows the ordering rule. The method tests the sections in a fixed sequence instead of walking the argument, so the overview still comes first and heat dissipation second, and both pop lists are empty brackets. A name given twice yields its section once, since the code only asks whether it is contained in the request.

I leave the mIndex values as they are, so that last request produces '1' and '4' with a gap between them. Renumbering would give the same section a different number on different screens, and other code may rely on the number as an identity. Whether the viewer instead treats mIndex as a position in the array still has to be checked, and the same goes for whether it copes with a set that lacks the overview altogether.

The names need one source. At the moment 'Control Board' is typed both as the module's own name and in the overview's pop list, and a selection would add a third spelling. I introduce public constants and splice them into the mModuleName values and the pop list. Constant concatenation happens at compile time, and callers can use the same constants in place of retyping the strings.

A misspelled name must not quietly produce a shorter viewer, because a missing page is easy to overlook. buildConfig checks every requested name against the full list first and throws an ArgumentException that includes the offending name. An explicitly empty array is different: it contains nothing wrong, so it gives an array with no objects.

The choice belongs in a constructor and not in a method that alters the object later. The header comment promises that nothing changes state or needs calls in a set order, and choosing at creation keeps that true. The new constructor takes a params array, and C# prefers a parameterless constructor over the expanded params form, so plain creation should keep giving the full set. The field stays public and assignable. The header sentence saying that what is shown changes only through the literals does need correcting, as does the field's own description.

Tests should pin the no-argument text against a copy of the present string, since that is the promise most easily broken by a stray tab. Beyond that I would cover the overview with each board alone, the overview with neither board, names given out of order, a repeated name, and an unknown name being refused. Parsing each result with whatever reader the viewer uses would also confirm that the commas fall correctly for one section and for several.

@@ -3,10 +3,12 @@
  * object per section, plus empty language, image and text tables. The class derives from
  * JsonTestData and overrides four getters, each of which returns one of these strings exactly as
  * stored. Nothing here parses the text, changes state or needs calls in a set order, so changing
- * what is shown means editing the string literals rather than code. The JSON uses single quotes,
+ * what a section shows means editing the string literals rather than code. Which sections appear
+ * can be chosen when the object is created. The JSON uses single quotes,
  * which need no escaping inside a C# verbatim string, whereas a double quote there would have to
  * be written twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,12 +25,29 @@
 	/// mAnimationPath is the quoted word null in the first and fifth objects but a one-element
 	/// array in the others, and the fifth object omits several keys, including the camera end
 	/// position. The first object's mPopModuleName entries match the module names of objects 2 and
-	/// 3.
-	/// </summary>
-	public string jsonData = @"
-	[
-		{
-			'mModuleName':'Product Info',
+	/// 3. That is the full set; the constructor taking module names stores only the chosen objects,
+	/// in the same order.
+	/// </summary>
+	public string jsonData = buildConfig(allSections);
+
+	/// <summary>
+	/// Module names of the five sections. Each is used as the section's mModuleName and is what the
+	/// constructor taking module names accepts.
+	/// </summary>
+	public const string productInfo = "Product Info";
+	public const string controlBoard = "Control Board";
+	public const string serviceBoard = "Service Board";
+	public const string heatDissipation = "Heat Dissipation";
+	public const string featuresAndBenefits = "Features & Benefits";
+
+	private static readonly string[] allSections = {
+		productInfo, controlBoard, serviceBoard, heatDissipation, featuresAndBenefits
+	};
+
+	// The first section is cut at its two pop lists, which buildConfig fills in.
+	private const string productInfoStart = @"
+		{
+			'mModuleName':'" + productInfo + @"',
 			'mUIViewName':'productInfo:Panel',
 			'mModelName': 'model',
 			'mIndex':'1',
@@ -69,8 +88,12 @@
 			'mHasSanreAnimation': 'false',
 			'mSanreAnimationPath': 'sanre',
 			'mIsOverviewInterface': 'true',
-			'mPopPointPath': ['zhuban_01/pop_zhuban', 'zhuban_02/pop_zhuban'],
-			'mPopModuleName': ['Control Board', 'Service Board'],
+			'mPopPointPath': [";
+
+	private const string productInfoMiddle = @"],
+			'mPopModuleName': [";
+
+	private const string productInfoEnd = @"],
 			'mIsShowDownloadButton': 'true',
 			'mHasmModulePopButton': 'false',
 			'mBackPointPath': '',
@@ -80,9 +103,11 @@
 			'mIsCloseShare': 'false',
 			'mIsCloseMsg': 'true',
 			'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}
-		},
-		{
-			'mModuleName':'Control Board',
+		}";
+
+	private const string controlBoardSection = @"
+		{
+			'mModuleName':'" + controlBoard + @"',
 			'mUIViewName':'maincontroller:Panel',
 			'mModelName': 'model',
 			'mIndex':'2',
@@ -154,9 +179,11 @@
 			'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
 			'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
 			'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}
-		},
-		{
-			'mModuleName':'Service Board',
+		}";
+
+	private const string serviceBoardSection = @"
+		{
+			'mModuleName':'" + serviceBoard + @"',
 			'mUIViewName':'yewuban:Panel',
 			'mModelName': 'model',
 			'mIndex':'3',
@@ -216,9 +243,11 @@
 			'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
 			'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
 			'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}
-		},
-		{
-			'mModuleName':'Heat Dissipation',
+		}";
+
+	private const string heatDissipationSection = @"
+		{
+			'mModuleName':'" + heatDissipation + @"',
 			'mUIViewName':'radiation:Panel',
 			'mModelName': 'model',
 			'mIndex':'4',
@@ -275,9 +304,11 @@
 			'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
 			'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
 			'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}
-		},
-		{
-			'mModuleName':'Features & Benefits',
+		}";
+
+	private const string featuresAndBenefitsSection = @"
+		{
+			'mModuleName':'" + featuresAndBenefits + @"',
 			'mUIViewName':'especialandvalue:Panel',
 			'mModelName': 'model',
 			'mIndex':'5',
@@ -317,9 +348,67 @@
 'mIsCloseCollect': 'false',
 'mIsCloseShare': 'false',
 'mIsCloseMsg': 'true'
-		}
+		}";
+
+	/// <summary>
+	/// Creates a configuration holding only the named sections, always in mIndex order and with
+	/// their mIndex values unchanged. A name that no section has raises an ArgumentException.
+	/// </summary>
+	public config_ma5818(params string[] moduleNames)
+	{
+		jsonData = buildConfig(moduleNames);
+	}
+
+	/// <summary>
+	/// Joins the named sections into one JSON array. The pop lists of the first section mention
+	/// only the boards that are included.
+	/// </summary>
+	private static string buildConfig(string[] moduleNames)
+	{
+		foreach (string moduleName in moduleNames)
+		{
+			if (System.Array.IndexOf(allSections, moduleName) < 0)
+			{
+				throw new System.ArgumentException("Unknown module name: " + moduleName, "moduleNames");
+			}
+		}
+
+		List<string> chosen = new List<string>(moduleNames);
+		List<string> sections = new List<string>();
+		List<string> popPaths = new List<string>();
+		List<string> popNames = new List<string>();
+		if (chosen.Contains(controlBoard))
+		{
+			popPaths.Add("'zhuban_01/pop_zhuban'");
+			popNames.Add("'" + controlBoard + "'");
+			sections.Add(controlBoardSection);
+		}
+		if (chosen.Contains(serviceBoard))
+		{
+			popPaths.Add("'zhuban_02/pop_zhuban'");
+			popNames.Add("'" + serviceBoard + "'");
+			sections.Add(serviceBoardSection);
+		}
+		if (chosen.Contains(heatDissipation))
+		{
+			sections.Add(heatDissipationSection);
+		}
+		if (chosen.Contains(featuresAndBenefits))
+		{
+			sections.Add(featuresAndBenefitsSection);
+		}
+		// Goes in last, once the pop lists are known, but at the front of the array.
+		if (chosen.Contains(productInfo))
+		{
+			sections.Insert(0, productInfoStart + string.Join(", ", popPaths.ToArray())
+				+ productInfoMiddle + string.Join(", ", popNames.ToArray()) + productInfoEnd);
+		}
+
+		return @"
+	[" + string.Join(",", sections.ToArray()) + @"
 	]
 	";
+	}
 
 	/// <summary>
 	/// Holds an empty JSON object, so the language lookup returned by getLanguageText contains no
